The opening tutorial lets a designer set its track positions and its car and truck distances in the inspector, but its pacing is fixed in code. The waits before the first dialog, before the heavy traffic, while that traffic runs and before the closing gas dialog cannot be tuned there, nor can the share of gas left when consumption begins. Make all five adjustable per scene, with today's values as defaults, so that untouched scenes play as now. A negative wait should count as no wait, and the gas share should stay between none and all of the current gas.

The tutorial is half tunable at present. m_fCarDist and m_fTruckDist are public fields with defaults of 22 and 35, so whoever lays out the scene can move those triggers without a programmer. The rhythm between the triggers has no such handle. InitStates passes 3.0f, 0.8f, 2.1f and 4.0f straight into the DelayTime states, and ShowAndStartConsumeGas carries 0.2f in two separate expressions.

That split is awkward because distance and time are tuned together. If a scene moves the truck or changes how soon the player reaches a lesson, the length of the heavy traffic or the pause before a dialog probably wants to move as well. Today the first is a value in the inspector and the second is a code change and a rebuild, for numbers that belong to the same feel.

The natural answer is to follow the convention already there: public float fields next to the distances, each initialised with the number it replaces. I want one field for each wait instead of a single speed multiplier. The four waits do different jobs: one gives the player time to look at the gold, one delays the traffic, one is the length of that traffic, and one holds back the last dialog. Scaling them together would stretch the traffic whenever somebody wanted a calmer first dialog.

I also considered grouping the five values in a small serialisable class. It would fold neatly in the inspector, but the distances beside it are flat fields, and a second shape for the same kind of setting gains little with five entries. Flat fields also keep the reading side simple, since the builder already receives the component as t.

Defaults matter most for compatibility. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialisers, and those are exactly 3.0, 0.8, 2.1, 4.0 and 0.2. With the defaults, the range limits change nothing, because every wait is above zero and 0.2 lies between 0 and 1. Existing scenes therefore build the same DelayTime arguments and leave the same gas as before.

A value typed by hand can be wrong, so I need to decide what nonsense means. For the waits I pass each one through a small helper that returns the larger of zero and the value. What DelayTime does with a negative number is its own affair and I would have to check it, but sending it zero at worst makes the meaning clear: no wait. I do not set an upper limit, because a long wait is a legitimate if odd choice.

The gas share needs limits on both sides. Below zero it would give the vehicle negative gas, and above one it would hand out extra gas at the moment the lesson is about running low. Mathf.Clamp01 covers both. A share of exactly zero stays allowed and leaves an empty tank as consumption starts. The following gas detection probably copes with that, but it is worth trying once in a scene before anybody ships such a setting.

The share is used twice, once to reduce the vehicle's gas and once as the level given to NotifyStartFillOilBar. Those two must never drift apart, or the bar would show something other than what the tutorial meant. I read the field into one local, clamp it there, and use that local in both places. TutorRoutineProc calls this method only while CanStartConsumeGas is still false, and the method sets that flag itself, so the reduction is not applied again and again from that caller.

A concrete case for the gas: with 50 in the tank, the present lines leave 10 and send 0.2 to the bar, whatever the scene wants. Under the new lines the default gives the same 10 and 0.2. A scene that sets the share to 0.5 gets 25 and sends 0.5. A mistyped 1.5 is held at 1, so the tank stays at 50 and the bar receives 1.

For the waits, a scene that wants the first dialog sooner has no way to ask today, and the state is always built with 3.0. With the field set to 1.5 the state is built with 1.5, and with -1 it is built with 0. The traffic length works the same way: it is 2.1 now, and a scene could set 3.5 to keep the cars coming longer, still counted from the traffic's own start.

There is a timing difference to state plainly. The waits are copied as values when InitStates runs, just like the track indices and distances, so changing one in the inspector during play does not touch states already built. The gas share is read when ShowAndStartConsumeGas runs, so a change made before that moment does count. The existing summary on InitStates covers only the first group, so it should mention the waits and point out the exception. The comments that quote 3 seconds, 0.8, 2.1 seconds, 4 seconds and 0.2 also have to name the settings, because those numbers become mere defaults.

A test should pin the defaults first, since they protect every existing scene: the four waits at 3.0, 0.8, 2.1 and 4.0, and 50 gas falling to 10 with 0.2 reported to the bar. After that I would check that each field reaches its own state, giving all four waits distinct values so that a swap between traffic start and traffic length shows up. The last cases are the limits: a negative wait behaves as zero, and shares of -0.5 and 1.5 act as 0 and 1 for both the tank and the bar.

@@ -1,7 +1,7 @@
 /*
  * Runs the opening driving tutorial as a fixed set of detection states held by TutStartStateMgr
  * and ticked from MenuToturialStart.Update. The first Update builds the states from the inspector
- * fields (track indices, car and truck distances), starts the player vehicle, the music and the
+ * fields (track indices, car and truck distances, waits), starts the player vehicle, the music and the
  * tutorial routine, and presents the three control buttons. States pause the game, open dialogs,
  * forbid or highlight buttons and spawn traffic through event atoms. The component holds the
  * per-button state array, the one-press notify flag used by OnInGamePress, the spawned NPC cars,
@@ -122,8 +122,17 @@
 	}
 
 	/// <summary>
-	/// Track indices and distances are read from t once, as values, so changing those fields after
-	/// the first Update does not change the built states.
+	/// A wait below zero typed in the inspector counts as no wait.
+	/// </summary>
+	private float _Wait(float fSeconds)
+	{
+		return Mathf.Max(0.0f, fSeconds);
+	}
+
+	/// <summary>
+	/// Track indices, distances and waits are read from t once, as values, so changing those fields
+	/// after the first Update does not change the built states. m_fStartGasRate is not read here but
+	/// when ShowAndStartConsumeGas runs.
 	/// </summary>
 	public override void InitStates(MenuToturialStart t)
 	{
@@ -132,10 +141,10 @@
 		t.m_iGoldTipTrackIndex,
 		null, null, null);
 
-		// Waits 3 seconds, then pauses the game and opens dialog 0.
+		// Waits m_fGoldTipDelay seconds, then pauses the game and opens dialog 0.
 		m_states[(int)NewTutState.NTS_GoldDelay] = 
 		new DelayTime<MenuToturialStart>(
-		3.0f,
+		_Wait(t.m_fGoldTipDelay),
 		_TPause(), _TDlg(0), null);
 
 		m_states[(int)NewTutState.NTS_DlgOver0] = 
@@ -203,22 +212,22 @@
 		
 		m_states[(int)NewTutState.NTS_ManyManyCarStart] = 
 		new DelayTime<MenuToturialStart>(
-		0.8f, 	// 0.8过后车来。
+		_Wait(t.m_fManyCarStartDelay), 	// m_fManyCarStartDelay过后车来。
 		_TManyCarOn(), null, null);
 		
-		// Switches the many-car traffic off 2.1 seconds after its own start.
+		// Switches the many-car traffic off m_fManyCarDuration seconds after its own start.
 		m_states[(int)NewTutState.NTS_ManyManyCarEnd] = 
 		new DelayTime<MenuToturialStart>(
-		2.1f,
+		_Wait(t.m_fManyCarDuration),
 		_TManyCarOff(), null, null);
 
 		m_states[(int)NewTutState.NTS_Gas] = 
 		new GasDet<MenuToturialStart>(null, null, null);
 
-		// Waits 4 seconds, then hides the items selected by flag 2 and opens dialog 4.
+		// Waits m_fGasDlgDelay seconds, then hides the items selected by flag 2 and opens dialog 4.
 		m_states[(int)NewTutState.NTS_GasDlgWait] = 
 		new DelayTime<MenuToturialStart>(
-		4.0f,
+		_Wait(t.m_fGasDlgDelay),
 		_HideGasBar(), _TDlg(4), null);
 	}
 
@@ -305,6 +314,32 @@
 	public float m_fCarDist = 22.0f;
 	public float m_fTruckDist = 35.0f;
 
+	/// <summary>
+	/// Seconds between reaching the gold tip track and the pause that opens dialog 0.
+	/// </summary>
+	public float m_fGoldTipDelay = 3.0f;
+
+	/// <summary>
+	/// Seconds between the end of the jump step and the start of the many-car traffic.
+	/// </summary>
+	public float m_fManyCarStartDelay = 0.8f;
+
+	/// <summary>
+	/// Seconds the many-car traffic stays on, counted from its own start.
+	/// </summary>
+	public float m_fManyCarDuration = 2.1f;
+
+	/// <summary>
+	/// Seconds between the gas detection and dialog 4.
+	/// </summary>
+	public float m_fGasDlgDelay = 4.0f;
+
+	/// <summary>
+	/// Share of the current gas that is left when gas use begins; values outside 0 to 1 are
+	/// clamped. The fill bar receives the same share.
+	/// </summary>
+	public float m_fStartGasRate = 0.2f;
+
 	public GameObject m_objRightTip;
 	public GameObject m_objLeftTip;
 	public GameObject m_objJumpTip;
@@ -499,11 +534,14 @@
 	
 	public void ShowAndStartConsumeGas()
 	{
-        // Multiplies the current gas by 0.2, for example from 50 to 10.
-        ssPlayerVehicle.Instance.Gas = (ssPlayerVehicle.Instance).Gas * 0.2f;         // 20%的油量;
+        // Never below an empty tank and never more than the player already has.
+        float fGasRate = Mathf.Clamp01(m_fStartGasRate);
+
+        // Multiplies the current gas by the share, for example from 50 to 10 with the default 0.2.
+        ssPlayerVehicle.Instance.Gas = (ssPlayerVehicle.Instance).Gas * fGasRate;         // 默认20%的油量;
         m_bCanStartConsumeGas = true;
 		
-		// Both notifications are null-checked; the fill bar receives the same 0.2 fraction.
+		// Both notifications are null-checked; the fill bar receives the same clamped share.
 		if( ssGameWorld.NotifyStartConsumeGas != null )
 		{
 			ssGameWorld.NotifyStartConsumeGas();
@@ -511,7 +549,7 @@
 		
 		if( ssGameWorld.NotifyStartFillOilBar != null )
 		{
-			ssGameWorld.NotifyStartFillOilBar(0.2f);
+			ssGameWorld.NotifyStartFillOilBar(fGasRate);
 		}
 	}
 	#endregion
